A pack button on the store page can end up bound to no pack: the category lookup finds nothing that qualifies, or the product ID it is given is not in the store's package list. Today the button then keeps showing the title, price, cover and owned mark of whatever it showed before. A click can still ask for the preview of a pack that does not exist. An unbound button should show empty and ignore clicks. Scenes should also be able to choose, per button, to hide it entirely in that case. This keeps stale offers off the store page.

SetDisplayInfo starts by resolving the bound pack through GetPackage. If that returns nothing, it simply returns. The label, cover and owned-sprite assignments below it never run, so the widgets keep whatever text and sprite they held last. These can be scene defaults or values from a pack the button showed earlier. Nothing in the method ever puts the button into a "no pack" state.

A button does become unbound in several ways. SetPackIDFromCategory first sets ProductID to string.Empty and only calls SetProductID when it finds a qualifying pack. If no pack in the category is non-preinstalled with more tracks than SessionState's ClassSize, the loop ends without touching the display. SetProductID can also receive an ID that is missing from StoreManager's Packages. ShopPreviewPanel reuses one PackageCover button across product IDs, so a bad ID leaves the previous pack's cover on screen.

Take a concrete case. A preview shows a complete pack, so the cover is Store_Cover_CompletePack and the price reads "$0.99". SetProductID is then called with an ID that is not in Packages. Today ProductID changes, SetDisplayInfo returns at once, and the title, "$0.99" and the complete-pack cover all remain. OnClick only checks that ProductID is non-empty, so a click still sends SeePack with the unknown ID. With the change, the same call clears both labels to empty strings, hides the owned sprite and disables the cover sprite. A click then sends nothing.

The category case works the same way. Say CardioPackButton.SetPackIDFromCategory(CARDIO) finds no qualifying cardio pack. ShopPanel then calls PackagePrice, which already returns 0 because GetPackage fails, so the sum it builds is unaffected either way. The button itself, though, still shows its old or scene-authored title and price. After the change, the loop returns as soon as it binds a pack. If it falls through, it calls SetDisplayInfo, which now reaches the empty state. The price sum stays 0 for that button, as before.

I put the clearing into one private method, ClearDisplay, and call it from the early-return branch of SetDisplayInfo. Any path that reaches SetDisplayInfo without a pack then ends in the same state. That covers SetProductID, SetPackIDFromCategory and direct calls such as ShopPanel's FullPackButton.SetDisplayInfo(). I considered clearing inside SetPackIDFromCategory only, but that would miss the bad-ID case in the preview panel. It would also spread the empty-state rules over several places.

For the cover I use the sprite's enabled flag rather than deactivating its GameObject. The cover widget could sit on the button's own GameObject, and deactivating that would silently hide the whole button whether or not the scene asked for it. Disabling the widget hides only the cover. The bound branch then has to re-enable it, so the CoverSprite block sets enabled to true before assigning the sprite name. I also considered setting an empty sprite name. That would leave NGUI drawing an unresolved sprite, which is less predictable than switching the widget off.

The owned sprite is already driven through OwnedSprite.gameObject.SetActive(owned) in the bound branch. Clearing uses the same call with false, so the two states stay symmetrical and the bound branch turns it back on when needed.

Hiding the whole button has to be a per-button choice. A preview cover probably should stay in place as an empty frame. A category button on the store page is probably better gone than blank. So I add a public bool HideWhenUnbound, defaulting to false. Existing scenes keep their buttons visible, only now cleared instead of stale. When the flag is set, ClearDisplay deactivates the button's GameObject. SetDisplayInfo reactivates it when a pack resolves, but only if the flag is set. That way a button without the flag that the scene hid for its own reasons is never switched on by this code. Methods on an inactive component can still be called, so a later SetPackIDFromCategory or SetProductID brings a hidden button back.

OnClick changes from checking ProductID for emptiness to checking GetPackage. This makes the click agree with what is drawn: a button that shows no pack does not open a preview. For any ID that resolves, the behaviour is the same as before. The only difference a caller notices is that an ID missing from Packages no longer reaches SeePack. PackageBought stays as it is, because ShopPanel relies on it for the full pack, and its answer does not depend on the display.

The comments need updating. The class summary now says what an unbound button does. The SetPackIDFromCategory summary gains a sentence that the button is shown empty when no pack qualifies. The new field carries its own trailing comment in the style of the other fields.

Edge cases. With all widget references null, ClearDisplay does nothing except the optional deactivation, because each widget access is guarded as in the bound branch. Calling SetDisplayInfo repeatedly while unbound is harmless. Binding after being unbound restores everything, because every widget is written in the bound branch and the cover is re-enabled. For a button configured in the scene with a valid ProductID, the bound path produces the same title, price, owned state and sprite names as before. The existing expectations on "$0.99", the TITLE_ text and the Store_Cover_ names should hold unchanged.

Tests should pin down several things. SetProductID with an unknown ID after a valid one should leave both labels empty, the owned sprite inactive and the cover disabled. Binding again afterwards should restore the text and enable the cover. SetPackIDFromCategory for a category with no qualifying pack should leave ProductID empty and the labels cleared. With HideWhenUnbound set, the button's GameObject should be inactive when unbound and active again once bound. With the flag unset, it should stay active.

@@ -3,7 +3,8 @@
 
 namespace GameCore
 {
-	/// <summary>A store page button bound to one pack; a click opens the pack's preview (ShopPanel.SeePack).</summary>
+	/// <summary>A store page button bound to one pack; a click opens the pack's preview (ShopPanel.SeePack).
+	/// While bound to no known pack it shows empty (or is hidden, see HideWhenUnbound) and a click does nothing.</summary>
 	public class PackageButton : MonoBehaviour
 	{
 		public string ProductID; // set in the scene, or by SetProductID / SetPackIDFromCategory
@@ -11,12 +12,18 @@
 		public UILabel PriceLabel; // the store's price, or MENU_SHOP_OWNED once the pack is owned
 		public UISprite CoverSprite;
 		public UISprite OwnedSprite; // shown once the pack is owned
+		public bool HideWhenUnbound; // hide the whole button while it is bound to no pack, instead of showing it empty
 
 		public void SetDisplayInfo()
 		{
 			Package package = GetPackage();
 			if (!package)
+			{
+				ClearDisplay();
 				return;
+			}
+			if (HideWhenUnbound)
+				gameObject.SetActive(true);
 			bool owned = PackageBought();
 			if (TitleLabel)
 				TitleLabel.text = Localization.instance.Get(package.ClassTitle);
@@ -26,6 +33,7 @@
 				OwnedSprite.gameObject.SetActive(owned);
 			if (CoverSprite)
 			{
+				CoverSprite.enabled = true;
 				// Same covers as the class pages (FullClassSelectionButton).
 				string spriteName = "CompletePack";
 				if (package.Style != Package.PackageStyle.COMPLETEPACK)
@@ -41,6 +49,22 @@
 				}
 				CoverSprite.spriteName = "Store_Cover_" + spriteName;
 			}
+		}
+
+		/// <summary>Shows the button as bound to no pack: no title, price, cover or owned mark, so nothing
+		/// of a previously shown pack stays on it. Hides the button when HideWhenUnbound is set.</summary>
+		void ClearDisplay()
+		{
+			if (TitleLabel)
+				TitleLabel.text = string.Empty;
+			if (PriceLabel)
+				PriceLabel.text = string.Empty;
+			if (OwnedSprite)
+				OwnedSprite.gameObject.SetActive(false);
+			if (CoverSprite)
+				CoverSprite.enabled = false;
+			if (HideWhenUnbound)
+				gameObject.SetActive(false);
 		}
 
 		/// <summary>The number in the store's price text ("$4.99", "4,99 €"); 0 when unknown.</summary>
@@ -71,7 +95,8 @@
 		}
 
 		/// <summary>Binds the button to the first pack that is not pre-installed, has the category and
-		/// has more tracks than a short class (the rule of FullClassSelectionButton).</summary>
+		/// has more tracks than a short class (the rule of FullClassSelectionButton).
+		/// When no pack qualifies the button is left bound to nothing and shown empty.</summary>
 		public void SetPackIDFromCategory(Package.PackageCategory category)
 		{
 			ProductID = string.Empty;
@@ -80,9 +105,10 @@
 				if (!item.Value.PreInstall && item.Value.Category == category && item.Value.Tracks.Count > Singleton<SessionState>.Instance.ClassSize)
 				{
 					SetProductID(item.Key);
-					break;
+					return;
 				}
 			}
+			SetDisplayInfo();
 		}
 
 		public bool PackageBought()
@@ -98,7 +124,8 @@
 
 		void OnClick()
 		{
-			if (!string.IsNullOrEmpty(ProductID))
+			// An unbound button (no ID, or an ID the store does not know) opens nothing.
+			if (GetPackage())
 				SendMessageUpwards("SeePack", ProductID, SendMessageOptions.DontRequireReceiver);
 		}
 
